Several field-task tests can pass even when the task they drive never happens. The final explore in the explore test is probably refused, because Adam has already done two tasks that day, yet its "no objects" check still passes on a covered field. The explored-field count is taken without repeats before exploring but with repeats afterwards. The collect, cactus, dig and hunt checks never pin the state before the task. Each of these tests should fail whenever its task does not change what it claims to change.

These tests all follow the same pattern. They set up a field, issue a "task" command, wait some frames and then read back state. A check made only after the task proves little unless the state before it is known to differ, or unless the task is known to have run. In several places neither is true. Those checks are the bug: they can pass whether or not the task works.

The clearest case is at the end of the explore test. Adam moves to Field_17_15 and explores the first covered field, so two tasks are already done that day. The test then sets another covered field's draw to FieldObjectType.None, hovers it three times and sends "task Explore" on it. The only check on the field afterwards is Assert.Empty on its fieldObjects. The number of tasks per day is probably limited, most likely to two, so this third explore is probably refused. A covered field drawn None has no objects anyway, so the check passes. Nothing in those lines shows the field was ever explored.

I plan to split that command. The hovers run first. Then I check that the draw is still None and the field is still covered, which is what the comment "stays empty however often it is hovered" claims. Then I reset adam.tasksPerformedToday to 0 and send the explore by itself. Last, I check that IsUnexplored() is now false, and only then that fieldObjects is empty. I prefer resetting the count over reordering the test. Reordering would change which explore button Program.Find returns and what the earlier checks look at. The reset is a test-only adjustment already used for the same cap, and the comment will say why it is there.

The explored-field count in the same test is taken two different ways. Before exploring it is allExploredFields.Distinct().Count(). Afterwards the check compares explored + 1 with the raw allExploredFields.Count. If the list already holds a field twice, the two sides measure different things. Say the list has 7 entries, one of them repeated. Then explored is 6. Exploring appends the new field, so the raw count becomes 8, and the old check expects 7 and fails spuriously. With no repeats the check happens to work. I will record both numbers up front: the distinct count as explored and the raw count as listed. Afterwards I assert that the distinct count is explored + 1 and the raw count is listed + 1. In the no-repeat case the raw check is exactly the old one, so nothing is loosened. The distinct check adds a second constraint on top, and I also assert the field is now contained in the list.

The explore test needs checks on the state before exploring, next to that count. The field must be covered and absent from allExploredFields. exploredGrasFieldCount must be 0, since the later check expects exactly 1 after a single explore. Adam must be the only entry in allAnimalsList, and the field must have no animalOnMe. Without these, "the hidden animal joins as the second animal" and "exploring adds one explored field" could hold from setup alone. Assert.Single fits the animal list, because the test already indexes it as a list.

The second explore button also needs checking. After the first explore, Program.Find("Button_Task_Explore(Clone)") is called again, and the smell and None checks rest on that button's field. If the button belonged to the field just explored, those checks would test a field that no longer has a draw to announce. I will assert that its field is not the same as field and is still unexplored. That turns a silent assumption into a failure with a clear cause.

In the collect test, the expected harvest is Mathf.Min(adam.valueCollecting, left). The comment says this is 2 out of 5, but nothing enforces it. If the bush came up with 0 collectable berries, taken would be 0. The test would then expect 20 berries, left collectable and 0 black berries, and all three hold with no collecting at all. I will assert taken > 0, that the berry count starts at 20, and that no berry on the bush is black yet. With left 5 and collecting 2, the expectations stay 22 berries, 3 left and 2 black. The new checks only stop the degenerate case from passing.

The cactus part checks that collectable berries are fewer than the cactus's berries, plus one point of damage. If the cactus were set up partly empty, that inequality would hold without any harvest, and the berry count is not read at all. I will read cactusLeft and the berry count before the command. Afterwards I assert that the collectable amount dropped below cactusLeft and that the berry count rose by exactly cactusLeft minus the new amount. I keep the existing inequality against listAllBerries.Count as it is. The bush collect in this test expects 20 + taken with no deduction for the task, so I expect the cactus to follow the same rule rather than inventing a cost of 1.

The dig test checks DugUp, membership in allDugUpFields and a berry count of 22 after digging. It never shows that Field_17_15 was undug before. I will assert that the field has no DugUp object, is not in allDugUpFields, and that the count starts at 20, right after valueDigging is set. The 20 + 3 - 1 expectation is then tied to this dig alone.

In the hunt test, the checks around the attack prove defeat only through activeSelf, defeatedMolesCount and the berry count. Before the attack I will assert that the mole is active and that defeatedMolesCount is 0, so the later 1 really comes from this attack. Afterwards I will assert that Field_17_15 no longer has preyOnMe. The test's end already expects the respawned mole back as preyOnMe, and while it hides the test expects null. A defeated mole still listed as prey on its burrow would be wrong in the same way.

There are a few edge cases. Resetting tasksPerformedToday must come after the hover commands and right before the explore, or the hovers could be affected by a reset task state. Splitting g.Do into two calls keeps the frames identical, because the hovers and the final "frames 5" are sent in the same order as before. The new Assert.Equal on FieldObjectType.None uses the capital member the test already assigns, not the lower-case none used after the first explore.

Every comment these checks touch has to stay true. The explore count comment will say both counts are taken before exploring. The old comment on the final explore is split to match the new sequence. The cactus comment will say it loses berries and the count rises by what it lost. Each new block before a task gets a short comment saying its checks would otherwise hold without that task.

What the tests pin down after this is the same behaviour as before, but stated so that a no-op task fails. The final explore must actually uncover a field drawn None and leave it empty. Exploring must grow both the raw and the distinct list by one. A harvest must move berries from the bush or cactus into the stock. A dig must create a dug-up field that was not there. An attack must remove the mole from its burrow field.

@@ -110,8 +110,16 @@
 		hider.eventSomethingHidding = hider.wildAnimalHidding = true;
 		adam.valueHearing = 2;
 		Assert.Contains("\"Sounds like a new friend!\"", g.Do("pointer " + button.name + "\nframes 1\nprint TextFieldInfo\npointer\nframes 1"));
-		// Explored fields are counted before exploring so the count can be compared afterwards.
+		// Explored fields are counted before exploring, both without repeats and as listed, so each
+		// count can be compared afterwards in the same way. The field must still be covered and not
+		// yet listed, and Adam must be the only animal, or the checks below would hold without the task.
 		int explored = Game.Chef.Environment.allExploredFields.Distinct().Count();
+		int listed = Game.Chef.Environment.allExploredFields.Count;
+		Assert.True(field.IsUnexplored());
+		Assert.DoesNotContain(field, Game.Chef.Environment.allExploredFields);
+		Assert.Equal(0, Game.Chef.Environment.exploredGrasFieldCount);
+		Assert.Single(Game.Chef.Animals.allAnimalsList);
+		Assert.Null(field.animalOnMe);
 
 		g.Do("task Explore " + field.name + "\nframes 5");
 		Assert.False(field.IsUnexplored());
@@ -120,7 +128,9 @@
 		Assert.True(field.fieldObjects.Count <= 1);
 		// Exploring adds one explored field and removes the hiding place and the pending object
 		// draw. The fog is then cleared on that field and on all its neighbours.
-		Assert.Equal(explored + 1, Game.Chef.Environment.allExploredFields.Count);
+		Assert.Equal(explored + 1, Game.Chef.Environment.allExploredFields.Distinct().Count());
+		Assert.Equal(listed + 1, Game.Chef.Environment.allExploredFields.Count);
+		Assert.Contains(field, Game.Chef.Environment.allExploredFields);
 		Assert.Equal(1, Game.Chef.Environment.exploredGrasFieldCount);
 		foreach (Field f in Game.Chef.Environment.GetDirectFieldNeighbours(field).Append(field))
 			Assert.False(f.GetPrimaryFogOfWar().GetComponentInChildren<EllipsoidParticleEmitter>().emit);
@@ -131,6 +141,10 @@
 
 		// The next covered field: a berry bush drawn for it is smelt.
 		button = Program.Find("Button_Task_Explore(Clone)").GetComponent<ButtonTask>();
+		// It must be another field, still covered, or the smell and empty draws below would be
+		// checked on the field that is already explored.
+		Assert.NotSame(field, button.myField);
+		Assert.True(button.myField.IsUnexplored());
 		button.myField.futureFieldObjectType = FieldObjectType.BerryBushGrass;
 		adam.valueSmelling = 2;
 		// With smelling 2, a berry bush drawn for the field is announced on hover.
@@ -138,9 +152,16 @@
 		// One drawn empty stays empty however often it is hovered, and when it is explored.
 		button.myField.futureFieldObjectType = FieldObjectType.None;
 		string hover = "pointer " + button.name + "\nframes 1\npointer\nframes 1\n";
-		// The field is hovered three times and then explored; a field drawn None must still end
-		// with no objects.
-		g.Do(hover + hover + hover + "task Explore " + button.myField.name + "\nframes 5");
+		// The field is hovered three times: the draw stays None and the field stays covered.
+		g.Do(hover + hover + hover);
+		Assert.Equal(FieldObjectType.None, button.myField.futureFieldObjectType);
+		Assert.True(button.myField.IsUnexplored());
+		// Adam has already moved and explored today, so the day's task count is reset; otherwise
+		// this explore is refused and a covered field with no objects passes anyway.
+		adam.tasksPerformedToday = 0;
+		g.Do("task Explore " + button.myField.name + "\nframes 5");
+		// The field is now explored, and a field drawn None must still end with no objects.
+		Assert.False(button.myField.IsUnexplored());
 		Assert.Empty(button.myField.fieldObjects);
 		Assert.Equal("", g.Exceptions());
 	}
@@ -156,6 +177,11 @@
 		// The expected harvest is capped by what the bush holds: with collecting 2 and 5 berries
 		// left, 2 are taken.
 		int left = bush.amountBerriesCollectable, taken = Mathf.Min(adam.valueCollecting, left);
+		// With nothing to take, every check below would hold without any collecting; no berry is
+		// black yet and the count starts at 20.
+		Assert.True(taken > 0);
+		Assert.Equal(20, Game.Chef.Ressources.berryCount);
+		Assert.Equal(0, bush.listAllBerries.Count(b => b.GetComponent<Renderer>().material.color == Color.black));
 
 		g.Do("click @Adam\nframes 2\ntask CollectFood Field_17_15\nframes 60");
 		// The berry count rises by exactly the berries taken, and each collected berry on the bush
@@ -165,11 +191,16 @@
 		Assert.Equal(taken, bush.listAllBerries.Count(b => b.GetComponent<Renderer>().material.color == Color.black));
 		Assert.Equal(0, adam.myAgeDamage);
 
+		// The cactus and the berry count are read before it is harvested.
+		int cactusLeft = cactus.amountBerriesCollectable, berries = Game.Chef.Ressources.berryCount;
 		g.Do("task CollectFood Field_15_15\nframes 60");
-		// Collecting from the cactus costs 1 damage and leaves fewer collectable berries than it
-		// has.
+		// Collecting from the cactus costs 1 damage and takes berries from it: it holds fewer
+		// collectable berries than before and than it has, and the berry count rises by exactly
+		// the berries it lost.
 		Assert.Equal(1, adam.myAgeDamage);
+		Assert.True(cactus.amountBerriesCollectable < cactusLeft);
 		Assert.True(cactus.amountBerriesCollectable < cactus.listAllBerries.Count);
+		Assert.Equal(berries + cactusLeft - cactus.amountBerriesCollectable, Game.Chef.Ressources.berryCount);
 		Assert.Equal("", g.Exceptions());
 	}
 
@@ -178,6 +209,11 @@
 	{
 		Game g = Start(out Animal adam);
 		adam.valueDigging = 3;
+		// The field is not dug up yet and the count starts at 20, or the checks below would hold
+		// without the task.
+		Assert.False(Game.F(17, 15).HasObjectOfType(FieldObjectType.DugUp));
+		Assert.DoesNotContain(Game.F(17, 15), Game.Chef.Environment.allDugUpFields);
+		Assert.Equal(20, Game.Chef.Ressources.berryCount);
 		g.Do("click @Adam\nframes 2\ntask DigUpFood Field_17_15\nframes 90");
 		Assert.True(Game.F(17, 15).HasObjectOfType(FieldObjectType.DugUp));
 		Assert.Contains(Game.F(17, 15), Game.Chef.Environment.allDugUpFields);
@@ -213,8 +249,13 @@
 		Assert.Same(mole.gameObject, Game.F(17, 15).preyOnMe);
 
 		int berries = Game.Chef.Ressources.berryCount;
+		// The mole is still out and undefeated before the attack.
+		Assert.True(mole.gameObject.activeSelf);
+		Assert.Equal(0, Game.Chef.Animals.defeatedMolesCount);
 		g.Do("task AttackPrey Field_17_15\nframes 90");
+		// The defeated mole is gone and no longer the prey on its burrow field.
 		Assert.False(mole.gameObject.activeSelf);
+		Assert.Null(Game.F(17, 15).preyOnMe);
 		Assert.Equal(1, Game.Chef.Animals.defeatedMolesCount);
 		// A defeated mole yields 5 berries, less 1 for the task.
 		Assert.Equal(berries + 5 - 1, Game.Chef.Ressources.berryCount);
